EOnlineStatus packs account, plan, group, keyword and idea codes into one enum, and the only thing attached to a code is a display label that repeats between ranges. Code holding a status cannot ask which kind of entity it belongs to, or whether it is a mobile state, without hard-coding the number ranges itself. Make both questions answerable from the status value, following the documented ranges. A new code inside a known range should be classified with that range, and values outside every range should belong to no entity. Existing members, values and labels must stay as they are.

The enum mixes several kinds of status, and the header comment is the only place that says in full how they are divided: 0 to 100 for accounts, the 200s for plans, 300s for groups, 400s for keywords, 500s for ideas, with mobile variants from 450 and 550, and 9999 to 10001 for no status and request problems. That is knowledge for a human reader. Nothing in the type lets running code use it.

The label does not help either. The header itself says that 有效 stands at 200, 300, 400 and 500, and the mobile members repeat in the same way: 移动有效 is attached both to KeywordMobile_Pass at 450 and to IdeaMobile_Pass at 550. Once a status has become its label, the entity is gone. The account report code does just that: it casts the raw userStat value to EOnlineStatus and stores the label as the account's status. That is fine where the context is already known, but anything handling statuses of several kinds has to compare numbers by hand.

I want the classification to live next to the codes, so I add a small EOnlineStatusEntity enum and two extension methods, GetEntity and IsMobile. Changing the labels to include the entity would be the other obvious route, but those strings are what reports display, so existing output would change. Splitting the enum into one per entity would break every cast and every reference to a member. Extension methods leave the members, their values and their labels alone, and the existing label lookup does not pass through them.

For GetEntity I classify by range and do not list members one by one. Statuses arrive by casting an integer, and a C# cast accepts any integer, so a value with no named member can reach this code. If the service introduces a plan code such as 206, the documented grouping still says it is a plan status, and a list of members would lose that until someone remembered to extend it. The account block is checked explicitly because it is 0 to 100 inclusive; the others are whole hundreds, so dividing by 100 and switching on 2 to 5 is enough.

The edges need care. 100 has to be an account status, while 101 to 199 belongs to no documented block and gives None. Integer division truncates toward zero, so -50 divided by 100 is 0 and -250 gives -2; neither matches a case, and the account check requires a value of at least 0, so negatives also give None. The values 9999, 10000 and 10001 divide to 99 and 100 and fall through to None. Zero counts as Account, as the header groups it, which means a status field never assigned also reads as Account. I say so in the method's comment, since a caller could be surprised by it.

IsMobile builds on GetEntity: a keyword status from KeywordMobile_Pass upward, or an idea status from IdeaMobile_Pass upward. Requiring the entity as well keeps 10000 from counting as mobile merely because it is larger than 550. It also means that 499 and 599 are mobile, even though no member has those values, which I note beside the two mobile blocks so that a future code is not placed there by accident.

Taking two values through it: today 450 and 550 both yield 移动有效 and nothing tells them apart except the number. With the new methods, 450 gives Keyword and 550 gives Idea, and IsMobile is true for both. The four codes that share 有效 give Plan, Group, Keyword and Idea respectively, all with IsMobile false.

Tests should pin the boundaries more than the middles: -1, 0, 100, 101, 199, 200, 449, 450, 499, 500, 549, 550, 599, 600 and 9999 to 10001, for both methods. I would also assert that every named member in the mobile blocks is reported as mobile. The new type names probably do not clash with anything in Report.Model.CommEnum, but that still has to be checked by building the solution.

@@ -3,7 +3,8 @@
  * AttachBinderData. Values are grouped by range: 9999 to 10001 for no status and request problems,
  * 0 to 100 for accounts, then the 200s for plans, 300s for groups, 400s for keywords and 500s for
  * ideas, with mobile variants from 450 and 550. Labels repeat across ranges, such as 有效 at 200,
- * 300, 400 and 500, so a label alone does not identify a member.
+ * 300, 400 and 500, so a label alone does not identify a member. Use GetEntity and IsMobile in
+ * EOnlineStatusExtensions to tell which range a status belongs to.
  */
 using Pro.Common;
 
@@ -128,7 +129,7 @@
 
         /// <summary>
         /// Mobile keyword states sit 50 above the block start: 450 pass, 451 reject, 452
-        /// search-ineffective.
+        /// search-ineffective. IsMobile counts all of 450 to 499 as mobile.
         /// </summary>
         [AttachBinderData("移动有效")]
         KeywordMobile_Pass = 450,
@@ -151,6 +152,9 @@
         [AttachBinderData("审核拒绝")]
         Idea_Reject = 504,
 
+        /// <summary>
+        /// Mobile idea states start at 550. IsMobile counts all of 550 to 599 as mobile.
+        /// </summary>
         [AttachBinderData("移动有效")]
         IdeaMobile_Pass = 550,
         [AttachBinderData("移动审核拒绝")]
@@ -167,4 +171,51 @@
 
     }
 
+    /// <summary>
+    /// The kind of report entity that an EOnlineStatus code belongs to.
+    /// </summary>
+    public enum EOnlineStatusEntity
+    {
+        None = 0,
+        Account = 1,
+        Plan = 2,
+        Group = 3,
+        Keyword = 4,
+        Idea = 5
+    }
+
+    public static class EOnlineStatusExtensions
+    {
+        /// <summary>
+        /// Classifies by range, so codes without a named member still follow their block. 0 counts
+        /// as Account, also when the status was never set; codes outside every block give None.
+        /// </summary>
+        public static EOnlineStatusEntity GetEntity(this EOnlineStatus status)
+        {
+            int code = (int)status;
+            if (code >= 0 && code <= 100)
+            {
+                return EOnlineStatusEntity.Account;
+            }
+            switch (code / 100)
+            {
+                case 2: return EOnlineStatusEntity.Plan;
+                case 3: return EOnlineStatusEntity.Group;
+                case 4: return EOnlineStatusEntity.Keyword;
+                case 5: return EOnlineStatusEntity.Idea;
+                default: return EOnlineStatusEntity.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the mobile keyword and mobile idea blocks only.
+        /// </summary>
+        public static bool IsMobile(this EOnlineStatus status)
+        {
+            EOnlineStatusEntity entity = status.GetEntity();
+            return (entity == EOnlineStatusEntity.Keyword && status >= EOnlineStatus.KeywordMobile_Pass)
+                || (entity == EOnlineStatusEntity.Idea && status >= EOnlineStatus.IdeaMobile_Pass);
+        }
+    }
+
 }
